Buffer-size errors mislead callers. An undersized output in AsymmetricEncrypt can report a required size that is still too small, and SymmetricDecrypt blames the wrong argument in both its buffer checks. Errors should state the true required size, name the offending argument and, in SymmetricDecrypt, give the sizes involved.

In AsymmetricEncrypt the check itself is right: it rounds the plain text up to whole blocks and compares that with the cipher blocks that fit. The message repeats the arithmetic without the rounding, so it loses the partial last block. Take plainTextBlockSize 214, cipherTextBlockSize 256, a 300-byte input and a 256-byte output. The check sees 2 blocks against 1 and throws, yet the text says 256 bytes are needed, which is exactly what the caller supplied. With a 100-byte input the text even asks for 0 bytes. I expect 512 and 256 respectively.

I compute the rounded block count once and derive both the comparison and the reported size from it. Patching only the expression in the message would work today, but it would leave two copies of the same rounding, and such copies can drift apart. The condition keeps its meaning, so the same inputs are accepted and refused, and the exception type, status code and wording stay; only the number differs. When the input is an exact multiple of the block size, the number is the same as now.

SymmetricDecrypt has its parameter names crossed. When cipherText.Count exceeds plainText.Count the output is at fault, but the ArgumentException names cipherText; when the cipher text is not block aligned, it names plainText. With 48 cipher bytes and 32 bytes of output, the caller is pointed at cipherText and given no sizes. With my change the parameter is plainText and the message adds that it needs 48 bytes but has 32. With 33 cipher bytes, 48 bytes of output and a block size of 16, the parameter becomes cipherText and the message gives 33 and 16. The existing sentences stay at the front of both messages.

The visible differences are ParamName, the longer texts in SymmetricDecrypt and the corrected number in AsymmetricEncrypt. Code that inspects ParamName or compares the whole message would notice; that is probably rare, but should be checked. Tests should pin the reported size for a partial last block, an exact multiple and an input shorter than one block, plus ParamName and sizes for each decrypt failure. An input that breaks both decrypt rules should still report the output buffer first.

@@ -405,11 +405,13 @@
             int plainTextBlockSize = GetPlainTextBlockSize(certificate, PaddingMode);
             int cipherTextBlockSize = rsa.KeySize / 8;
 
-            // The check compares the plain-text blocks, rounded up, with how many whole cipher
-            // blocks fit in the output.
-            if ((plainText.Count / plainTextBlockSize + (((plainText.Count % plainTextBlockSize) == 0) ? 0 : 1)) > (cipherText.Count / cipherTextBlockSize))
-            {
-                throw new StatusException(StatusCodes.BadInvalidArgument, "Output buffer is too small. Needs be {0} bytes.", (plainText.Count / plainTextBlockSize) * cipherTextBlockSize);
+            // The block count is rounded up, because a partial last block still produces a whole
+            // cipher block. The check and the size in the error message both rely on it.
+            int blockCount = (plainText.Count / plainTextBlockSize) + ((plainText.Count % plainTextBlockSize) == 0 ? 0 : 1);
+
+            if (blockCount > (cipherText.Count / cipherTextBlockSize))
+            {
+                throw new StatusException(StatusCodes.BadInvalidArgument, "Output buffer is too small. Needs be {0} bytes.", blockCount * cipherTextBlockSize);
             }
 
             // As in decryption, the stream writes straight into the caller's cipherText array and
@@ -733,15 +735,20 @@
                 throw new ArgumentException("IV is not the correct length.", "iv");
             }
 
+            // Decryption reads cipherText and writes plainText, so plainText is the output here.
             if (cipherText.Count > plainText.Count)
             {
-                throw new ArgumentException("Output buffer is not large enough.", "cipherText");
+                throw new ArgumentException(
+                    string.Format("Output buffer is not large enough. Needs {0} bytes but has {1}.", cipherText.Count, plainText.Count),
+                    "plainText");
             }
             
             // Padding is disabled, so the cipher text must already be whole 16-byte blocks.
             if ((cipherText.Count % SymmetricBlockSize) != 0)
             {
-                throw new ArgumentException("Input buffer size is not a multiple of the block size.", "plainText");
+                throw new ArgumentException(
+                    string.Format("Input buffer size is not a multiple of the block size. Has {0} bytes, block size is {1}.", cipherText.Count, SymmetricBlockSize),
+                    "cipherText");
             }
 
             // need to use a custom implementation to disable padding.
